A Hall of Fame row can only be filled once safely, and its state badge goes stale. Filling the same row with a second record asks for another head icon and attaches the click handler again, so the row can end up with stacked icons or open the detail more than once per click. The badge is worked out only during filling, so a hero obtained while the card detail is open still looks unobtained after returning. A row should be refillable with any record, keeping one icon, and show the current state when the player comes back.

InitUI treats every call as the first one. It asks UIManager.InistateGameObject for a HeadScript named IconItem under Obj_Main, gives it the record's code, moves its collider and subscribes HeroItem_Click. Nothing in the row remembers that icon, because headScript is a local variable, so a second call has no way to find the one made before.

What a second call does depends on InistateGameObject, whose behaviour I would still have to check. If it makes a new object each time, which its name suggests, two icons sit at the same position under Obj_Main and the older one keeps its own code and handler. If it hands back an existing IconItem, the same icon gets HeroItem_Click twice and one click opens the detail twice. Neither is acceptable, so the fix should not depend on which is true.

The second weakness is timing. The badge comes from IsOpen and IsGet, and IsGet is brought up to date from GameSystem.Self.Heros only inside InitUI. The click handler opens CardStage, and its return action does nothing except hide that window. If the player's collection changes between those two moments, the row has no occasion to notice.

Take a record with IsOpen true and IsGet false whose code has no entry in Heros. InitUI leaves IsGet false and hides Texture_State, which is right. Suppose an entry for that code exists by the time the player presses return. Under the present lines the window closes and Texture_State stays hidden, since nothing evaluates the flags again. With the new return action, RefreshState turns IsGet to true, activates Texture_State and assigns the "shoufu" texture.

For the icon, the row should own it. I keep the HeadScript in a private field, heroHead, and create it only when that field is null. The subscription goes in the same branch, so one icon always means one handler. Everything that depends on the record, meaning CardCode and the SetIconAndBorder call, runs on every fill. A row filled with code A and then code B therefore holds one icon that carries B, where today it requests a second icon or subscribes a second time.

I considered destroying the old icon and building a new one on each fill. That would also prevent stacking, but Unity defers Destroy to the end of the frame, so both icons would exist briefly under the same name, and an InistateGameObject that searches by name could return the dying one. Reusing the object avoids that. The price is that SetIconAndBorder must cope with being called again on the same HeadScript, which is probably so for a method that simply sets an icon, but it deserves a look.

Another option is to unsubscribe and resubscribe the handler on every call. That only helps if the same icon comes back, and does nothing about a newly made one. Tying the subscription to creation covers both cases and needs no extra bookkeeping.

The order inside the icon code matters a little. Today the BoxCollider centre is set to (0, 0, -50) after SetIconAndBorder, and I can't rule out that the latter resizes or recentres the collider. I therefore keep that assignment after the icon call and repeat it on every fill, instead of moving it into the creation branch. Repeating it is cheap, and the click area can't drift after the second fill.

For the badge, I move the evaluation into its own method, RefreshState, which takes the record as InitUI does. InitUI calls it as its last step, and the return action calls it again after hiding the window. The alternative of recalculating every frame would catch changes sooner, but it would query the collection constantly for a value that matters only when the row comes back into view. Refreshing on return fits the way the player leaves and re-enters the row. It does not cover a hero obtained by some other route while the hall stays on screen, and I'm not claiming that it does.

The return action needs to know which record to evaluate, so InitUI stores the current one in heroData. I read that field when the action runs instead of capturing the record at click time. If the row is refilled while the detail is open, the badge must describe the hero the row now displays, not the one that was clicked. The closure also outlives the click, and the row could be destroyed before the player returns. Touching Texture_State then would raise an exception, so the action compares this with null first, which Unity's operator answers correctly for a destroyed component. The window is hidden before that check, so closing never depends on the row's survival.

Since the badge code now runs more than once per row, I also make it choose a single texture. At present a record with IsOpen false and IsGet true loads "shoufu" and then overwrites it with "weikaifang". The branch that shows a badge is reached only when the record is closed or obtained, so inside it an open record is necessarily obtained, and IsOpen alone decides. The closed and obtained record still ends with "weikaifang", open and obtained with "shoufu", and closed and unobtained with "weikaifang". The comment explaining the result by assignment order stops being true and has to change with it.

IsGet keeps its one-way behaviour: the record is written back, and once true it stays true without consulting the collection again. A refresh can therefore promote a hero to obtained but never demote one. IsOpen is simply read again from the record, so if the hall changes it meanwhile, the badge follows that too.

Callers need no adjustment. GameStarHallStage passes one record to InitUI, and the signature stays as it is; CountryHeroHall compares CountryCode on each row, which remains public and is still assigned at the start of InitUI. The first fill produces the same icon, collider centre and badge as before. What a caller can notice is that a repeated InitUI keeps the existing icon, and that a record's IsGet may now become true on return from the detail as well as during filling.

A play mode test should fill one row with two different records and check that Obj_Main holds one HeadScript carrying the second code, and that one click runs the handler once. It should also cover the four combinations of the two flags, including the change from hidden to "shoufu" when an entry appears before the return action fires. A last case should destroy the row while the detail is open and confirm that returning still closes the window without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fills one Hall of Fame hero row from a HallOfFrame record and opens that hero's card detail when
- * its head icon is clicked. InitUI writes the labels, creates a HeadScript icon under Obj_Main,
- * subscribes HeroItem_Click to its click event and then picks the state badge from the record's
- * IsOpen and IsGet flags. Clicks do nothing until InitUI has run, because InitUI is where the
- * handler is attached.
+ * its head icon is clicked. InitUI writes the labels, shows the hero on the row's one HeadScript icon
+ * under Obj_Main and picks the state badge from the record's IsOpen and IsGet flags. It can be called
+ * again with another record: the icon is created, and HeroItem_Click subscribed to its click event,
+ * only while the row has no icon yet. Returning from the card detail works the badge out again.
+ * Clicks do nothing until InitUI has run, because only InitUI leads to the handler being attached.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -48,17 +49,28 @@
     [HideInInspector]
     public string CountryCode;
 
+    /// <summary>
+    /// 当前显示的武将记录
+    /// </summary>
+    private HallOfFrame heroData;
+
+    /// <summary>
+    /// 武将头像，每行只有一个
+    /// </summary>
+    private HeadScript heroHead;
+
     private void Start()
     {
 
     }
 
     /// <summary>
-    /// 初始化信息
+    /// 初始化信息，可重复调用以显示另一条记录
     /// </summary>
     /// <param name="_data"></param>
     public void InitUI(HallOfFrame _data)
     {
+        heroData = _data;
         CountryCode = _data.Country;
 
         Label_Name.text = "[ffc100]" + _data.Name;
@@ -67,19 +79,42 @@
         Label_SkillsName.text = LanguageManager.GetLanguage("300,049") + _data.SkillName;
         Label_HeroFrom.text = LanguageManager.GetLanguage("300,050") + _data.HeroFrom;
 
-        var headScript = UIManager.InistateGameObject<HeadScript>("Component/Head", "IconItem", Obj_Main, new Vector3(-376.1f, 161.6f, -1f), Vector3.one);
-        headScript.CardCode = _data.Code;
-        headScript.SetIconAndBorder(_data.Code, 5, EnumHeadType.Head);
-        headScript.gameObject.GetComponent<BoxCollider>().center = new Vector3(0f, 0f, -50f);
-        headScript.GameObjectClickEvent += HeroItem_Click;
+        ShowHead(_data);
+        RefreshState(_data);
+    }
 
+    /// <summary>
+    /// 显示武将头像，首次调用时创建
+    /// </summary>
+    /// <param name="_data"></param>
+    private void ShowHead(HallOfFrame _data)
+    {
+        // The icon and its click handler belong to the row, not to one record, so both are set up
+        // together and only once.
+        if (heroHead == null)
+        {
+            heroHead = UIManager.InistateGameObject<HeadScript>("Component/Head", "IconItem", Obj_Main, new Vector3(-376.1f, 161.6f, -1f), Vector3.one);
+            heroHead.GameObjectClickEvent += HeroItem_Click;
+        }
+
+        heroHead.CardCode = _data.Code;
+        heroHead.SetIconAndBorder(_data.Code, 5, EnumHeadType.Head);
+        // Kept after the icon call, so that the click area is right whatever that call does to it.
+        heroHead.gameObject.GetComponent<BoxCollider>().center = new Vector3(0f, 0f, -50f);
+    }
+
+    /// <summary>
+    /// 刷新开放状态标记
+    /// </summary>
+    /// <param name="_data"></param>
+    private void RefreshState(HallOfFrame _data)
+    {
         // IsGet is written back into the record and only ever turns on: a record already marked
         // obtained stays so, otherwise it becomes true when the player's hero collection gives a
         // non-null entry for this code.
         _data.IsGet = _data.IsGet || GameSystem.Self.Heros[_data.Code] != null;
         // Badge rules: open and not obtained shows no badge; obtained and open shows the obtained
-        // texture; not open shows the not-open texture even when also obtained, because that
-        // assignment runs second.
+        // texture; not open shows the not-open texture even when also obtained.
         if (_data.IsOpen && !_data.IsGet)
         {
             Texture_State.gameObject.SetActive(false);
@@ -87,19 +122,14 @@
         else
         {
             Texture_State.gameObject.SetActive(true);
-            if (_data.IsGet)
-            {
-                Texture_State.mainTexture = TextureManager.GetTexture(EnumTextureType.Icon, "shoufu");  //已经获得
-            }
-            if (!_data.IsOpen)
-            {
-                Texture_State.mainTexture = TextureManager.GetTexture(EnumTextureType.Icon, "weikaifang");  //未开放
-            }
+            // An open record only gets here when obtained, so IsOpen alone picks the texture.
+            string textureName = _data.IsOpen ? "shoufu" : "weikaifang";  //已经获得 : 未开放
+            Texture_State.mainTexture = TextureManager.GetTexture(EnumTextureType.Icon, textureName);
         }
     }
 
     /// <summary>
-    /// 展示武将详情
+    /// 展示武将详情，返回后刷新状态标记
     /// </summary>
     /// <param name="_sender"></param>
     private void HeroItem_Click(GameObject _sender)
@@ -120,7 +150,14 @@
             CardStage _stage = UIManager.ShowWindow<CardStage>("CardStage", stage, "Stages/");
             _stage.CardCode = cardCode;
             _stage.gameObject.transform.localPosition = new Vector3(0f, 0f, -300f);
-            _stage.ButtonReturnClick += () => { UIManager.HideWindow("CardStage", stage); };
+            _stage.ButtonReturnClick += () =>
+            {
+                UIManager.HideWindow("CardStage", stage);
+                // The hero may have been obtained in the meantime. The row may also have been
+                // refilled, hence heroData, or destroyed, hence the check.
+                if (this != null)
+                    RefreshState(heroData);
+            };
         }
     }
 
